When updates don't work, the updater gives no useful reason. A missing update.json, malformed JSON, or a file naming neither a GitHub repo nor a URL all silently leave it unconfigured. Calling install then reports "No update is ready.", which points at the wrong cause. Network failures during a check or download surface as raw library exceptions with no context. A failed check can also leave an update from an earlier check in place.

Each failure should carry a message saying what went wrong. The app should be able to find out why updates are unavailable, so users and maintainers can fix the setup.

The constructor reads update.json inside a try whose catch swallows everything and sets `manager` to null. A missing file, a truncated or invalid JSON document, a root that is an array, and a valid object with neither `githubRepo` nor `url` all end the same way: `Configured` is false and nothing records why. The last case never reaches the catch at all. Both branches are skipped, so `manager` stays null quietly. For whoever ships the app, a mistyped key and a forgotten file look identical.

`InstallAsync` then folds three different situations into one message. The updater may be unconfigured, the app may not be installed, or no check has found anything. Its guard tests only `manager is null || pending is null` and throws "No update is ready." That message is misleading when the real problem is the configuration.

I want the updater to remember why it is unconfigured. I'll add a public read-only `ConfigError` string that is null when setup succeeded and holds a short reason otherwise. It is a new member, so nothing that uses `Configured`, `IsInstalled`, `Site` or `CurrentVersion` changes. The constructor catch splits by exception type. `FileNotFoundException` means the file is absent. `JsonException` means the text did not parse, so I need `using System.Text.Json;`. Anything else keeps the general fallback. Every branch still sets `manager = null`, as today, so a failure after the manager is built, for example reading its version, still leaves it unconfigured.

A root that is not an object needs its own check. Indexing a `JsonArray` with a string key throws an exception that says nothing about update.json. I check `cfg is not JsonObject` and throw an `InvalidDataException` with a plain message, which the general catch records. This also covers a document that is literally `null`. Today that yields empty strings and a silent unconfigured updater, and the end state stays the same. The neither-source case gets an explicit `else` that sets the reason without throwing.

Take the example `{"url": ""}`. Today `repo` and `url` are both empty, `manager` is null, and a later `InstallAsync` throws "No update is ready." With the new lines, `ConfigError` becomes "update.json names neither a githubRepo nor a url.". `InstallAsync` then throws "Updates are not configured: update.json names neither a githubRepo nor a url.". Second example: a truncated `{"githubRepo": "a/b"`. Today it lands in the bare catch with no trace. Now the `JsonException` handler stores "update.json is not valid JSON: " followed by the parser's own message.

In `CheckAsync`, a failing `CheckForUpdatesAsync` currently propagates the library exception untouched. It also leaves `pending` holding whatever an earlier successful check stored. A later install could then go ahead with a release the latest check never confirmed. I wrap the call, clear `pending` on failure, and rethrow an `InvalidOperationException` that starts with "Checking for updates failed:" and keeps the original as the inner exception. I chose wrapping over returning null because null already means "up to date", and a network failure should not look like that. The comment about clearing `pending` needs updating to include the failure path.

`InstallAsync` gets three guards in order. An unconfigured updater reports its `ConfigError`, falling back to a generic sentence if that is somehow null. A non-installed app gets its own message, although in practice `pending` can never be set there, since `CheckAsync` returns early. A missing `pending` keeps the exact text "No update is ready.". The download is wrapped the same way as the check, naming the target version in the message. `ApplyUpdatesAndRestart` stays outside the wrap, so its behaviour is untouched. I capture `pending.TargetFullRelease` once before downloading and use it for both the message and the apply call. Callers will notice that install failures now arrive as `InvalidOperationException` with these messages, and that an unconfigured updater no longer says "No update is ready.". The install caller probably surfaces the exception message in its UI, so the new texts are the point. That handler should still be checked to confirm it catches general exceptions rather than a specific network type.

The header comment currently says only that read or parse failures leave the updater unconfigured. It should also mention the no-source case and say that `ConfigError` gives the reason.

Tests should pin down several cases. Each of these setups must leave `Configured` false with a specific `ConfigError`: no update.json, unparsable JSON, an array root, a `null` root, and an object with empty `githubRepo` and `url`. A valid `url` should leave `ConfigError` null. `InstallAsync` on an unconfigured updater must throw with the config reason in its message. On a configured but unchecked updater it must still throw "No update is ready.". A check that throws must leave a later install failing, rather than reusing an earlier result.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Velopack UpdateManager built from update.json beside the executable. A githubRepo entry
- * wins over a url, and a site entry overrides the default site. Any read or parse failure leaves
- * the updater unconfigured. CheckAsync stores the update it finds in pending, and InstallAsync
- * requires that, so a check must come first.
+ * wins over a url, and a site entry overrides the default site. Any read or parse failure, or a
+ * file naming no source, leaves the updater unconfigured and ConfigError says why. CheckAsync
+ * stores the update it finds in pending, and InstallAsync requires that, so a check must come first.
  */
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Velopack;
@@ -20,6 +21,8 @@
 
     public string CurrentVersion { get; }
     public string Site { get; }
+    /// <summary>Why updates are unavailable, or null when the updater is configured.</summary>
+    public string? ConfigError { get; private set; }
 
     public Updater()
     {
@@ -30,6 +33,7 @@
         try
         {
             var cfg = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "update.json")));
+            if (cfg is not JsonObject) throw new InvalidDataException("update.json must contain a JSON object.");
             var repo = cfg?["githubRepo"]?.ToString() ?? "";
             var url = cfg?["url"]?.ToString() ?? "";
             var site = cfg?["site"]?.ToString();
@@ -39,10 +43,26 @@
                 manager = new UpdateManager(new GithubSource(repo, null, false));
             } else if (url.Length > 0) {
                 manager = new UpdateManager(new SimpleWebSource(url));
+            } else {
+                ConfigError = "update.json names neither a githubRepo nor a url.";
             }
             if (manager?.CurrentVersion != null) CurrentVersion = manager.CurrentVersion.ToString();
         }
-        catch { manager = null; }
+        catch (FileNotFoundException)
+        {
+            manager = null;
+            ConfigError = "update.json was not found next to the executable.";
+        }
+        catch (JsonException ex)
+        {
+            manager = null;
+            ConfigError = $"update.json is not valid JSON: {ex.Message}";
+        }
+        catch (Exception ex)
+        {
+            manager = null;
+            ConfigError = $"Updates could not be set up: {ex.Message}";
+        }
     }
 
     public bool Configured => manager != null;
@@ -56,8 +76,16 @@
     {
         // Only an installed app can update; a run from a build folder returns null.
         if (manager is null || !manager.IsInstalled) return null;
-        // A null result also clears pending, so a later InstallAsync throws.
-        pending = await manager.CheckForUpdatesAsync();
+        // A null result or a failed check also clears pending, so a later InstallAsync throws.
+        try
+        {
+            pending = await manager.CheckForUpdatesAsync();
+        }
+        catch (Exception ex)
+        {
+            pending = null;
+            throw new InvalidOperationException($"Checking for updates failed: {ex.Message}", ex);
+        }
         if (pending is null) return null;
         return new
         {
@@ -68,10 +96,24 @@
 
     public async Task InstallAsync(Action<int> progress)
     {
-        if (manager is null || pending is null) throw new InvalidOperationException("No update is ready.");
+        if (manager is null)
+            throw new InvalidOperationException(ConfigError is null
+                ? "Updates are not configured."
+                : $"Updates are not configured: {ConfigError}");
+        if (!manager.IsInstalled)
+            throw new InvalidOperationException("Updates can only be installed into an installed copy of the app.");
+        if (pending is null) throw new InvalidOperationException("No update is ready.");
+        var target = pending.TargetFullRelease;
         // Progress receives the download percentage before the release is applied and the app
         // restarts.
-        await manager.DownloadUpdatesAsync(pending, progress);
-        manager.ApplyUpdatesAndRestart(pending.TargetFullRelease);
+        try
+        {
+            await manager.DownloadUpdatesAsync(pending, progress);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Downloading update {target.Version} failed: {ex.Message}", ex);
+        }
+        manager.ApplyUpdatesAndRestart(target);
     }
 }
